Subtracting one start set from another today drops a whole first-token entry as soon as the other set mentions that kind, whatever follow lists either side holds. A recovery set with several alternatives for the same first token therefore cannot lose just one of them: taking away "A followed by C" also removes "A on its own". We need a way, both on whole sets and while building one, to remove exactly the alternatives the other set holds and keep the rest. The existing subtraction operator must keep its current behaviour.

The `-` operator copies the left dictionary into a `Builder` and calls `Remove(right.set.Keys)`, which runs `RemoveRange` on the keys. Its comment is explicit that whole first-kind entries go regardless of their follow lists. That is a coarse tool for this data model, where each kind maps to an `ImmutableArray<SetData>` of alternatives and `Builder.Add` appends one alternative per call. Nothing in the struct can take a single alternative back out, neither on a finished `StartSet` nor on a `Builder` in the middle of a collection initializer.

I will not change `operator -` itself. Its whole-entry behaviour is documented, and other code probably relies on it when it excludes first tokens outright. Instead I add a static `Except(StartSet left, StartSet right)` that removes only alternatives equal to ones in right. I also add two `Builder` members, `RemoveAlternative(int tokenKind, params int[] next)` and `RemoveAlternatives(StartSet set)`, so the same narrowing is available to code that assembles a set by hand. I give them distinct names instead of more `Remove` overloads. A call such as `Remove(5)` would otherwise look like it drops kind 5 entirely, when it would only remove the alternative with an empty follow list. The existing `Remove(IEnumerable<int>)` keeps its whole-entry meaning.

Equality of alternatives already exists: `SetData.Equals` compares the `Next` arrays element by element, so order matters and an OptMask bit is part of the value. I reuse it so "the same alternative" means the same thing as in `operator &`. For `RemoveAlternative` to find what `Add` stored, it has to build its `SetData` exactly as `Add` does, turning a null `next` into `ImmutableArray<int>.Empty` and copying otherwise. I move that expression into a small internal `SetData.Of(int[] next)` and call it from both places. Otherwise one path could construct an array the other never compares equal to. `Add`'s comment about a null or empty `next` stays true.

The removal helper looks up the kind, runs `RemoveAll` on the alternatives with a predicate based on `Equals`, and then does one of three things. If nothing was removed, it returns false. If nothing is left, it removes the key. Otherwise it stores the shorter array. I remove every equal copy rather than just the first. `Add` deliberately allows duplicates, and `operator +` appends right's alternatives to left's, so a set built as `a + a` holds each alternative twice. Removing one copy would leave the set still matching through the other, which defeats the purpose. Dropping the key when the list empties matters because an entry with an empty array would still make `TryGetValue` succeed. `Match` would then loop over nothing and return false, which is correct but leaves dead entries that `operator &` would compare.

Defaults need care. If left is the default set, `Except` returns it unchanged, as `operator -` does. A set that matches everything has no listed alternatives to subtract from. If right is the default, `RemoveAlternatives` clears the builder. The result is an empty dictionary, which matches nothing, again the same as `operator -` with a default right. Inside a `Builder` whose `matchesAll` flag is already set, removals change the collected entries but the conversion still yields default. I state that in the doc comment rather than clearing the flag, since adding a default set is meant to override everything else collected.

`RemoveAlternatives` walks each entry of the given set and removes each of its alternatives in turn. A kind the builder lacks, or an alternative it does not hold, is simply skipped. `RemoveAlternative` returns a bool so a caller can tell whether anything matched. It goes through `GetBuilder()`, so it works on a default `Builder` as well as the existing `Remove` does.

Here is an example. Left is {A:[(), (C)]} and right is {A:[(C)]}. `left - right` gives {}, because the whole A entry goes, so a lone A token no longer matches. `Except(left, right)` gives {A:[()]}, so A still matches on the first token alone while the (C) alternative is gone. With right {A:[(D)]}, `left - right` again gives {}, while `Except` leaves left untouched because no alternative is equal.

A second example shows the duplicate case. Building `{ {A, C}, {A, C} }` stores A:[(C), (C)]. Calling `RemoveAlternative(A, C)` on that builder returns true, and because both copies go and the list is empty, the A key is removed. Calling it again returns false.

Tests should pin down the following. `Except` with an unequal follow list leaves a set whose `Match` results are unchanged. With an equal one, the other alternatives for that kind survive. A kind whose last alternative is removed disappears from the dictionary. Both default cases agree with `operator -`. An OptMask kind compares as its exact value, so (C|Opt) and (C) are different alternatives. The `operator -` results stay exactly as they are today.

No existing signature changes. `RecoverySetup` holds a `StartSet` field and an optional `StartSet?` parameter, and both keep working as before.

@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// Removes from left only the alternatives that right also holds, compared as SetData.Equals
+        /// does, and keeps a kind while any alternative is left. Unlike operator -, left {A:[(), (C)]}
+        /// and right {A:[(C)]} give {A:[()]}. Default sides behave as with operator -.
+        /// </summary>
+        public static StartSet Except(StartSet left, StartSet right)
+        {
+            if (left.set == null) return left;
+            var newBuilder = new Builder(left.set.ToBuilder());
+            newBuilder.RemoveAlternatives(right);
+            return newBuilder;
+        }
+
+        /// <summary>
         /// Keeps a kind only when both sides hold equal alternatives in the same order, and a
         /// default side acts as identity. Example: left {A:[()], B:[(C)]} and right {A:[()],
         /// B:[(D)]} give {A:[()]}. With no kind in common the result matches nothing.
@@ -137,7 +150,7 @@
             {
                 // A null or empty next gives an alternative that SetData.Match accepts on the
                 // first token alone.
-                var setData = new SetData(next == null ? ImmutableArray<int>.Empty : ImmutableArray.Create(next));
+                var setData = SetData.Of(next);
 
                 var setBuilder = GetBuilder();
                 if (setBuilder.TryGetValue(tokenKind, out var setDataList))
@@ -169,6 +182,46 @@
                 localBuilder.RemoveRange(set);
             }
 
+            /// <summary>
+            /// Removes every alternative for tokenKind whose follow list equals next, leaving the
+            /// other alternatives in place. The kind itself goes once no alternative is left. Returns
+            /// false when nothing matched. A builder that already matches all still converts to default.
+            /// </summary>
+            public bool RemoveAlternative(int tokenKind, params int[] next)
+                => RemoveSetData(tokenKind, SetData.Of(next));
+
+            /// <summary>
+            /// Removes each alternative held by set, kind by kind. A default set stands for every
+            /// token and clears all collected entries, as operator - does with a default right.
+            /// </summary>
+            public void RemoveAlternatives(StartSet set)
+            {
+                if (set.set == null)
+                {
+                    GetBuilder().Clear();
+                    return;
+                }
+                foreach (var setDataEntry in set.set)
+                    foreach (var setData in setDataEntry.Value)
+                        RemoveSetData(setDataEntry.Key, setData);
+            }
+
+            bool RemoveSetData(int tokenKind, SetData setData)
+            {
+                var localBuilder = GetBuilder();
+                if (!localBuilder.TryGetValue(tokenKind, out var setDataList))
+                    return false;
+                // Add allows duplicates, so every equal copy goes; one left behind would still match.
+                var remaining = setDataList.RemoveAll(candidate => candidate.Equals(setData));
+                if (remaining.Length == setDataList.Length)
+                    return false;
+                if (remaining.IsEmpty)
+                    localBuilder.Remove(tokenKind);
+                else
+                    localBuilder[tokenKind] = remaining;
+                return true;
+            }
+
             IEnumerator IEnumerable.GetEnumerator() => emptyEnumerator ?? (emptyEnumerator = ImmutableDictionary<int, ImmutableArray<SetData>>.Empty.GetEnumerator());
 
             /// <summary>
@@ -188,6 +241,12 @@
         {
             internal readonly ImmutableArray<int> Next;
             internal SetData(ImmutableArray<int> next) => Next = next;
+
+            /// <summary>
+            /// Builds the alternative the way Builder.Add stores it, so removal compares equal.
+            /// </summary>
+            internal static SetData Of(int[] next)
+                => new SetData(next == null ? ImmutableArray<int>.Empty : ImmutableArray.Create(next));
 
 
             /// <summary>
